The board camera's shake logic is written out twice, once for the camera and once for the background texture. Starting the shake sets up two tweens with the same four settings and the same hard-coded numbers. Stopping it repeats the disable-and-reset steps for each object. The singleton bookkeeping also repeats the "destroy the old main camera" check in both Awake and Create.

Because of this, tuning the shake strength or speed means editing matching literals in several places, and the camera and background could drift apart. I want each piece stated once, with no change to how the shake looks, how long it lasts, or how the main camera is replaced.

Today StartShake waits for the delay and then builds two TweenPosition components by hand. The camera's comes from TweenPosition.Begin(this.gameObject, 0.025f, new Vector3(5, 0, 0)) and the background's from the same call on backgroundTexture.gameObject. After each Begin, the code sets from to (-5, 0, 0), method to Linear and style to PingPong. That is eight nearly identical lines that differ only in the target object and the local variable name.

StopShake mirrors this. It fetches the TweenPosition from each object and disables it, then zeroes each object's localPosition. The comment there explains that the reset is needed because the tween is only disabled.

The numbers 5 and 0.025 appear six times as literals: twice as the "to" amplitude, twice as the negated "from" amplitude, and twice as the swing time. If someone softens the shake on the camera but misses the background line, the two objects swing by different amounts. The board would then visibly slide against its backdrop. That risk comes purely from the duplication. Nothing in the behaviour needs the two objects to be configured separately.

The singleton code has a smaller version of the same problem. Awake destroys main's GameObject when main is non-null and not this. Create destroys main's GameObject when main is non-null. These are the same test with a different instance to spare, and Create's case is just "spare nothing". I will fold both into one private static helper that takes the instance to keep. Awake passes this and Create passes null. With null as the keep argument, main != null && main != keep reduces to main != null, so Create keeps exactly today's condition. Both comparisons still go through Unity's overloaded equality, so a main that has already been destroyed still counts as null, as it does now.

One subtlety is worth keeping in mind rather than fixing. When Create runs with an existing main, NGUITools.Destroy is probably deferred in play mode, so main still holds the old reference while AddChild instantiates the prefab. The new instance's Awake then sees main != null && main != this and destroys the old object a second time. That double destroy already happens with the current lines. Routing both paths through the shared helper keeps it exactly as it is, because I am not trying to change lifecycle behaviour here.

For the shake, I will add two named constants, one for the amplitude and one for the time of a single swing. I will also add two small static helpers. One begins a ping-pong tween on a given GameObject. The other disables that object's TweenPosition and zeroes its local position. StartShake then calls the first helper for gameObject and backgroundTexture.gameObject. StopShake, after its wait, calls the second helper for the same two objects. The reset comment moves into the stopping helper, where it is still true. The comment in StartShake about swinging between -5 and +5 over 0.025 seconds stays accurate, because the constants hold exactly those values.

I considered looping over an array of the two GameObjects instead of calling the helpers twice. With only two targets, the array adds allocation and noise without making the intent clearer. Two explicit calls keep the camera and background visibly paired. I also thought about caching the TweenPosition references returned from Begin so StopShake would not need GetComponent. That would add state shared between coroutines, and overlapping shakes would make it awkward, because a second StartShake calls Begin again and probably gets back the same component. Looking the component up at stop time, as the code already does, stays the simplest choice.

The order of operations inside StopShake changes slightly. Today it disables both tweens and then resets both positions. Afterwards it disables and resets the camera, then disables and resets the background. All four steps still run in the same frame after the same WaitForSeconds, and a disabled tween no longer writes to the transform. So nothing can observe a difference between the two orderings. Callers see the same result: both objects end at the origin with their tweens off.

As an example, take Shake(BOSS_TARGET_TWEEN_DURATION, 0.5f) from the board's collapse handling. Under the current lines, after the delay the camera gets a tween from (-5, 0, 0) to (5, 0, 0) over 0.025 seconds in PingPong Linear, and the background gets an identical one. Half a second later both tweens are disabled and both localPositions become (0, 0, 0). Under the new lines, BeginShakeTween produces from (-SHAKE_AMPLITUDE, 0, 0) = (-5, 0, 0) and to (5, 0, 0) with duration SHAKE_SWING_TIME = 0.025. The style and method are unchanged, and EndShakeTween leaves both objects at (0, 0, 0) with their tweens disabled. For Create with no prior main, the old check main != null is false and the new check main != null && main != null is also false. So nothing is destroyed in either version, and the freshly added camera becomes main.

Nothing outside this class needs to change. Main, Create and Shake keep their signatures and defaults. The board still calls Create, the collapse code still calls Shake with a delay and a duration, and the input code still reads Main.camera. The StopCoroutine/StartCoroutine pair that uses the "StopShake" string name is untouched, so an overlapping shake still ends duration seconds after the newest start. The new helpers are private, so no new surface is exposed.

For a test, I would pin down the observable shake contract rather than the structure. After StartShake's delay, both the camera and the background should carry an enabled TweenPosition with from (-5, 0, 0), to (5, 0, 0), duration 0.025, Linear method and PingPong style. After the stop duration, both tweens should be disabled and both localPositions zero. A second test should cover the singleton: after Create is called twice, only the latest instance is Main and the earlier GameObject is scheduled for destruction.

@@ -19,13 +19,15 @@
     
 	private static M3Camera main = null;
 
+	// Horizontal offset, in local units, that the shake swings to on either side of the origin.
+	private const float SHAKE_AMPLITUDE = 5.0f;
+
+	// Seconds taken for one swing from one side of the shake to the other.
+	private const float SHAKE_SWING_TIME = 0.025f;
+
 	void Awake()
 	{
-		if (main != null && main != this)
-		{
-			NGUITools.Destroy(main.gameObject);
-		}
-
+		DestroyMainUnless(this);
 		main = this;
 	}
 
@@ -37,6 +39,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the GameObject of the current main camera, if any, unless it is the given instance.
+	/// </summary>
+	private static void DestroyMainUnless(M3Camera keep)
+	{
+		if (main != null && main != keep)
+		{
+			NGUITools.Destroy(main.gameObject);
+		}
+	}
+
 	public static M3Camera Main
 	{
 		get { return main; }
@@ -45,10 +58,7 @@
 	public static M3Camera Create()
 	{
 		// remove the existing camera, if any
-		if (main != null)
-		{
-			NGUITools.Destroy(main.gameObject);
-		}
+		DestroyMainUnless(null);
 
 		// find where the camera should go
 		GameObject boardSpawn = GameObject.Find("BoardSpawn");
@@ -76,15 +86,8 @@
 
         // Each tween swings between x = -5 and x = +5 over 0.025 seconds in ping-pong, which reads
         // as a rapid shake.
-        TweenPosition cameraShake = TweenPosition.Begin(this.gameObject, 0.025f, new Vector3(5, 0, 0));
-        cameraShake.from = new Vector3(-5, 0, 0);
-        cameraShake.method = UITweener.Method.Linear;
-        cameraShake.style = UITweener.Style.PingPong;
-
-        TweenPosition backgroundShake = TweenPosition.Begin(backgroundTexture.gameObject, 0.025f, new Vector3(5, 0, 0));
-        backgroundShake.from = new Vector3(-5, 0, 0);
-        backgroundShake.method = UITweener.Method.Linear;
-        backgroundShake.style = UITweener.Style.PingPong;
+        BeginShakeTween(gameObject);
+        BeginShakeTween(backgroundTexture.gameObject);
 
         // Cancelling any pending StopShake before starting a new one makes an overlapping shake
         // end duration seconds after the newest start rather than at the earlier deadline. Both
@@ -97,15 +100,32 @@
     {
         yield return new WaitForSeconds(duration);
 
-        TweenPosition cameraShake = gameObject.GetComponent<TweenPosition>();
-        cameraShake.enabled = false;
+        EndShakeTween(gameObject);
+        EndShakeTween(backgroundTexture.gameObject);
+    }
 
-        TweenPosition backgroundShake = backgroundTexture.GetComponent<TweenPosition>();
-        backgroundShake.enabled = false;
+    /// <summary>
+    /// Starts a linear ping-pong position tween on the target between -SHAKE_AMPLITUDE and
+    /// +SHAKE_AMPLITUDE on x.
+    /// </summary>
+    private static void BeginShakeTween(GameObject target)
+    {
+        TweenPosition shake = TweenPosition.Begin(target, SHAKE_SWING_TIME, new Vector3(SHAKE_AMPLITUDE, 0, 0));
+        shake.from = new Vector3(-SHAKE_AMPLITUDE, 0, 0);
+        shake.method = UITweener.Method.Linear;
+        shake.style = UITweener.Style.PingPong;
+    }
 
-        // The tweens are only disabled, so both positions are reset to zero here to undo the
-        // offset they left behind.
-        transform.localPosition = Vector3.zero;
-        backgroundTexture.transform.localPosition = Vector3.zero;
+    /// <summary>
+    /// Stops the shake tween on the target and returns it to the origin.
+    /// </summary>
+    private static void EndShakeTween(GameObject target)
+    {
+        TweenPosition shake = target.GetComponent<TweenPosition>();
+        shake.enabled = false;
+
+        // The tween is only disabled, so the position is reset to zero here to undo the
+        // offset it left behind.
+        target.transform.localPosition = Vector3.zero;
     }
 }
